With isUseCamera off, left and right elements are placed furthest from the centre on screens that are taller than 4:3. A 5:4 display gets the same 286 units as a 16:9 one, although 4:3 gets only 204, so the element probably ends up partly or wholly past the screen edge.

On screens taller than 4:3, these elements should sit closer to the centre than on 4:3, moving in roughly in step with the narrower shape. Positions on 4:3 and wider screens, the y of -46, and elements set to up or down must stay as they are.

The placement works from result, the screen height over the width as a whole percentage. Above 70 and up to 75 the element goes to 204 units left or right of its parent's origin, above 58 and up to 70 it goes to 245, and everything else goes to 286. The trend is clear: the wider the screen, the further out the element sits. The last case is a bare else, though, so it takes in more than wide screens.

That else is the cause. It is meant for shapes of 58 and below, such as 16:9, but any result above 75 fails the first two conditions as well and lands there. The tallest shapes, which have the least room sideways, therefore get the largest distance. The y value and the choice of side are fine; only the distance is wrong, and only above 75.

Take 1280 by 1024 with side set to left. The ratio is 0.8, so result is 80. Today neither of the first two conditions holds and x becomes -296 + 10, which is -286. A 4:3 screen of 1024 by 768 gives 75 and an x of -204. So a screen slightly narrower in shape than 4:3 pushes the element 82 units further out, when it ought to pull it in a little.

The simplest cure is to let the first band run upwards without a limit, so that everything above 70 gets 204. That removes the jump, but it still treats a 5:4 screen as if it were as wide as a 4:3 one. The growing distances suggest that the layout keeps its height and gains width, and in such a layout the half width at 80 percent is 75/80 of what it is at 75. A fixed 204 there takes up as much of the half width as about 218 would on 4:3, so the element still creeps towards the edge, and on a portrait window it would be far worse.

I prefer to scale the distance down from the 4:3 value, by 75 over the actual percentage. The existing numbers give some support for this: the same rule applied at 16:10, which is 62.5 percent, gives 244.8, and the middle band uses 245. At 16:9 it gives about 272 against the tuned 286, so it does not describe the wide band exactly. For that reason I leave all three tuned values alone and use the rule only above 75, where no tuned value exists.

With integer arithmetic the new distance is 204 * 75 / result. For 1280 by 1024 that is 15300 / 80, which is 191 after truncation, so left goes to -191 and right to 191. For 1024 by 768 the result is exactly 75, the new case does not apply, and the element stays at 204 as before. Whole numbers also match the existing positions, and dropping the fraction of the distance moves the element inwards, which is the safe direction.

The scale follows result, which is itself truncated, so a ratio between 75 and 76 percent still counts as 75 and keeps 204. The first scaled value is at 76 and comes to 201, so there is a small step and no visible jump. A portrait window of 720 by 1280 gives 177 and a distance of 86, which still keeps the two sides apart. Computing from an untruncated ratio would be slightly smoother, but the bands already decide on the truncated one, and I would rather have a single number drive both.

Each band now spells out its own left and right assignment, with the left written as sums such as -214 + 10. All three sums turn out to be the exact mirror of the right value. A fourth case would mean a fourth copy, so I put the side handling in one small method, PlaceOnSide, which takes the distance and the z to keep. It sets nothing when the side is up or down, just as the present branches do. The 75 and the 204 become named constants, because the new case and the first band must agree on them.

The public surface stays the same. I know that the level loading code assigns useCamera on an anchor it holds; that field is untouched, and the placement runs only when isUseCamera is off. Awake calls Start, so the placement can happen twice, but the new distance depends only on the screen size and not on the current position, so a second run lands in the same spot. The opening comment speaks of fixed positions from three bands, which stops being the whole truth, so it needs to mention the shrinking distance.

A test should pin x for both sides at 80, expecting 191 either way from the centre, and at 76, expecting 201. It should also hold the old values at the borders: 204 at 75 and 71, 245 at 70 and 59, and 286 at 58 and 56. One case with side set to up at 80 should show the position unchanged. What still has to be checked on a real 5:4 display is whether 191 looks right beside the neighbouring artwork, since the other distances were evidently tuned by eye.

@@ -1,7 +1,8 @@
 /*
  * Places a UI element horizontally by screen aspect, or only finds a camera. With isUseCamera off,
- * left and right sides get fixed local positions chosen from three height-to-width bands, with y
- * at -46; up and down keep their place. With it on, an unset camera is taken from G_PanelRoot's UI
+ * left and right sides get local positions chosen by height-to-width ratio, with y at -46: fixed
+ * ones in three bands, and above 75 percent a distance that shrinks as the ratio grows; up and down
+ * keep their place. With it on, an unset camera is taken from G_PanelRoot's UI
  * camera. Awake calls Start, so the setup runs in Awake and again in Unity's own Start.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     public Side side;
     private float jiantou_y = 0;
 
+    //最高的一档(4:3)：高宽比的百分数，以及该档离中心的距离
+    private const int TallestBandRatio = 75;
+    private const int TallestBandDistance = 204;
+
     #region 不经常使用的代码
     public bool isUseCamera = true;
     #endregion
@@ -31,6 +36,21 @@
     void Awake()
     {
         Start();
+    }
+
+    /// <summary>
+    /// 按离中心的距离放置，左右对称；up和down保持原位
+    /// </summary>
+    private void PlaceOnSide(int distance, float z)
+    {
+        if (side == Side.left)
+        {
+            transform.localPosition = new Vector3(-distance, jiantou_y, z);
+        }
+        else if (side == Side.right)
+        {
+            transform.localPosition = new Vector3(distance, jiantou_y, z);
+        }
     }
 
     void Start()
@@ -43,38 +63,23 @@
             //当全部血条包括骷髅武士头填半部分占满的前提下，根据实际比例来进行微调
             int result = (int)(Screen.height / (float)Screen.width * 100);
             jiantou_y = -46;
-            if (result > 70 && result <= 75)
+            if (result > TallestBandRatio)
             {
-                if (side == Side.left)
-                {
-                    transform.localPosition = new Vector3(-214 + 10, jiantou_y, tempLocalPos.z);
-                }
-                else if (side == Side.right)
-                {
-                    transform.localPosition = new Vector3(204, jiantou_y, tempLocalPos.z);
-                }
+                //比4:3更高的屏幕横向空间更小，距离按比例缩短
+                PlaceOnSide(TallestBandDistance * TallestBandRatio / result, tempLocalPos.z);
+            }
+            else if (result > 70 && result <= TallestBandRatio)
+            {
+                PlaceOnSide(TallestBandDistance, tempLocalPos.z);
             }
             else if (result > 58 && result <= 70)
             {
-                if (side == Side.left)
-                {
-                    transform.localPosition = new Vector3(-255 + 10, jiantou_y, tempLocalPos.z);
-                }
-                else if (side == Side.right)
-                {
-                    transform.localPosition = new Vector3(245, jiantou_y, tempLocalPos.z);
-                }
+                PlaceOnSide(245, tempLocalPos.z);
             }
             else
             {
-                if (side == Side.left)
-                {
-                    transform.localPosition = new Vector3(-296 + 10, jiantou_y, tempLocalPos.z);
-                }
-                else if (side == Side.right)
-                {
-                    transform.localPosition = new Vector3(286, jiantou_y, tempLocalPos.z);
-                }
+                //只剩58及以下的宽屏
+                PlaceOnSide(286, tempLocalPos.z);
             }
             #endregion
         }
